Shared folders configured in the ini file are checked when the client configuration loads, and one that is unreachable is silently blanked. A caller then cannot tell a folder that was never configured from one whose server was down, and the only way to pick it up again is to reload everything, connection settings included.

After a load, callers should be able to see which folders could not be used, with the path tried and the reason, including a log folder that could not be created. They should also be able to re-read just the folders later. Resulting paths and existing return values must stay as they are.

The folder part of loadClientConfig reads each key of the CHEMINS section, tests the path with Directory.Exists and, if the test fails, overwrites the value with an empty string. The method still ends with result set to true. That tolerance is sensible, because one missing share should not stop the application from reaching its database, but the information is lost at the moment it is known. Nothing records that a path was there.

Take an ini file with Piece set to S:\Pieces while that share is down, Maj set to a reachable folder, and no Gups key at all. Under the present lines Piece and Gups both end up cleared and the load returns true. A screen that wants to warn the user has no means of separating the two. With the new lines the path values are the same, but CheminsInaccessibles holds exactly one entry, with Cle equal to Piece and Chemin equal to S:\Pieces. Gups gives no entry, since an absent key is not a failure.

The log folder has a similar gap. The creation of Chemins.Logs sits in a try whose catch is empty, and the comment above it admits that Logs may name a folder that does not exist. I keep the tolerance and keep the value of Logs as it is, but the catch now adds an entry named Logs with the exception message. This is why an entry carries a reason as well as a path: for the configured folders only a failed existence test is known, while here the runtime says what went wrong.

I considered putting this into lastError and returning false. That would break the contract of the method, whose summary says false is returned only when the file or its folder cannot be found. ConnexionFromIniFile in GynDataUtil calls loadClientConfig and goes straight on to read ConnectionString from the same object, so it should keep getting what it gets now. A separate list leaves the return value and lastError alone for every existing caller, and since that method hands the client back through its out parameter, its own callers can consult the list too.

Knowing about the problem is only half of the need. When the share comes back, the caller can only run loadClientConfig again, which also reassigns DataBaseName, Login, Port and the other connection fields. Those are public, and the class itself writes defaults back into them when the connection string is built, so rereading them merely to recover a folder is heavier than it should be. I therefore want the folder reading to stand as its own step, loadChemins, used both by the full load and by a public reloadChemins.

The dangerous case in reloadChemins is the ini file itself being out of reach, which is likely when it lives on the same server as the shares. LibIni.GetString is given an empty default for the folder keys, so reading a vanished file would probably return empty strings everywhere. That would wipe every known path and, worse, leave the list empty, as though all were well. So reloadChemins tests File.Exists on ParamFileName first and, when it fails, sets lastError, returns false and touches neither Chemins nor the list. The same test covers a call made before any load, because ParamFileName starts empty and File.Exists gives false for an empty path.

Its return value follows loadClientConfig: true means the file was there to be read, not that every folder is usable. The list answers the second question. Making the boolean mean something different in two sibling methods would invite mistakes.

The folder reads themselves become one call each to readChemin, which takes the key and passes the value through checkChemin. The keys must be carried over as written, including PARAM in capitals, and the key is also what appears in the entry, so a user can find the line in the ini file. The order stays the same, so entries appear in the order in which the folders are checked.

Mups needs more care. Today it is read twice: once as MUPS with the others, then again as Mups after the log folder, and the second value always replaces the first. If both reads recorded failures, one bad folder could be listed twice, so I drop the first read. Its value is overwritten in every case, and the ServerDir calculation that follows it is described as working from Modele, so nothing should depend on it.

The second Mups read also has a rule that a careless use of the helper would break. The default folder under ServerDir is tried only when the key is empty, not when the configured folder is missing. Suppose Mups is S:\Old, which is unreachable, and ServerDir is D:\App\ with a MUPS folder present. Today the result is an empty Mups. If I called readChemin and then tested for empty, it would become D:\App\MUPS\, a silent change. I therefore read the raw value, send a non-empty one to checkChemin, and apply the default only in the other branch. The default folder being absent is not recorded, since nobody configured it.

The list is cleared at the start of loadChemins, so it always describes the latest read and never piles up across reloads. CheminsInaccessibles returns an array copy, which means that a caller who is showing the entries while another read starts keeps a stable set. If a later loadClientConfig fails to find its file, loadChemins is not reached, and the list still matches the paths left in Chemins from before.

The ProgData folder does not belong in a reload. It is a local folder under the common application data path, and a failure to create it is deliberately not caught. I move it into its own small method, createProgData, called right after loadChemins in the full load, so its order and its uncaught exception are preserved while reloadChemins leaves it alone. The trailing backslash calls stay with the folder reading, because a refreshed path must be as ready for appending file names as the first one. Ged goes through that call again without being reread, so it has to be harmless on a path that already ends with a backslash; the name AppendBackSlash suggests that it probably is, but this is worth checking.

Several comments stop being accurate and have to follow: the header, the summary of Chemins, the one on lastError, which now has two writers, the summary of loadClientConfig, and the notes on Logs and Mups. The statement that lastError is never cleared on success stays true for both methods, and I say so rather than change it.

Tests should use a temporary ini file and real folders. One should point Piece at a missing folder, expect true, an empty Piece and a single entry, then create the folder, call reloadChemins and expect the path back with its backslash and an empty list. Between the two calls it should alter Login and see it survive. Another should delete the ini file before reloading and find false, a filled lastError and unchanged paths. A third should fix the Mups rule from the example above, and a fourth should put a plain file where the LOGS folder belongs and expect a Logs entry with Chemins.Logs still set.

@@ -4,8 +4,10 @@
  * either from an explicit path or from a folder stored in the machine registry. loadClientConfig
  * must run first, because it fills the public fields and Chemins that ConnectionString,
  * DatabaseProvider and CheminNouvellePiece read. When the file cannot be located, loadClientConfig
- * reports this through lastError and a false return. ConnectionString writes defaults back into
- * empty fields while it builds its result.
+ * reports this through lastError and a false return. Folders that cannot be used do not fail the
+ * load: they are listed in CheminsInaccessibles, and reloadChemins reads the folder paths again
+ * without touching the connection fields. ConnectionString writes defaults back into empty fields
+ * while it builds its result.
  */
 using System;
 using System.IO;
@@ -17,6 +19,24 @@
 
 namespace RallaLin.database
 {
+    /// <summary>
+    /// One folder that could not be used when the paths were read: its key in the CHEMINS section
+    /// (Logs for the derived log folder), the path that was tried and the reason.
+    /// </summary>
+    public class CheminInaccessible
+    {
+        public readonly string Cle;
+        public readonly string Chemin;
+        public readonly string Motif;
+
+        public CheminInaccessible(string cle, string chemin, string motif)
+        {
+            Cle = cle;
+            Chemin = chemin;
+            Motif = motif;
+        }
+    }
+
     public class GynClient
     {
         /// <summary>
@@ -27,8 +47,9 @@
         private const string mysql = "Devart.Data.MySql";
 
         /// <summary>
-        /// Shared folder paths, filled by loadClientConfig from the CHEMINS section; any folder
-        /// missing on disk is cleared, and each path gets a trailing backslash.
+        /// Shared folder paths, filled by loadClientConfig and refreshed by reloadChemins from the
+        /// CHEMINS section; any folder missing on disk is cleared, and each path gets a trailing
+        /// backslash. A configured folder that was cleared is listed in CheminsInaccessibles.
         /// </summary>
         public Chemins Chemins;
         public string ParamFilePath = string.Empty;
@@ -47,10 +68,22 @@
         public string Port = "3306" ;
         public string Protocole = string.Empty;
         /// <summary>
-        /// Message for the last failure to locate the ini file; loadClientConfig never clears it,
-        /// even on success.
+        /// Message for the last failure to locate the ini file; loadClientConfig and reloadChemins
+        /// never clear it, even on success.
         /// </summary>
         public string lastError = string.Empty;
+
+        private readonly List<CheminInaccessible> cheminsInaccessibles = new List<CheminInaccessible>();
+
+        /// <summary>
+        /// Folders that could not be used the last time the paths were read, in the order they were
+        /// checked; empty when there was no problem. Each call returns a copy, so a later read does
+        /// not change an array already obtained.
+        /// </summary>
+        public CheminInaccessible[] CheminsInaccessibles
+        {
+            get { return cheminsInaccessibles.ToArray(); }
+        }
 
         #region Chemins
 
@@ -107,8 +140,8 @@
         /// <summary>
         /// Locates the ini file, then reads connection settings from keySection and folder paths
         /// from CHEMINS. It returns false, with lastError set, only when the file or its folder
-        /// cannot be found. Missing keys fall back to defaults, so true does not mean the settings
-        /// are complete.
+        /// cannot be found. Missing keys fall back to defaults and unusable folders are only listed
+        /// in CheminsInaccessibles, so true does not mean the settings are complete.
         /// </summary>
         public bool loadClientConfig(string iniPath, string keySection)
         {
@@ -193,24 +226,50 @@
             Port = LibIni.GetString(ParamFileName, keySection, "Port", string.Empty) ;
             Protocole = LibIni.GetString(ParamFileName, keySection, "Protocol", string.Empty) ;
 
+            loadChemins();
+            createProgData();
+
+            result = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the folder paths again from the ini file found by the last loadClientConfig, for
+        /// example once a server is back; the connection fields and ProgData are left alone. It
+        /// returns false, with lastError set and the known paths kept, when that file cannot be
+        /// found. True does not mean every folder is usable: see CheminsInaccessibles.
+        /// </summary>
+        public bool reloadChemins()
+        {
+            // Without this check a vanished ini file would read as empty keys and wipe every path.
+            if (File.Exists(ParamFileName) == false)
+            {
+                //si le fichier n'existe pas ou n'a jamais été chargé
+                lastError = "Le fichier [" + ParamFileName + "]" + Environment.NewLine + "est inaccessible !" + Environment.NewLine + "Vérifiez vos connexions réseau et/ou la disponibilité de votre serveur !";
+                return false;
+            }
+
+            loadChemins();
+            return true;
+        }
+
+        /// <summary>
+        /// Fills Chemins, except ProgData, from the CHEMINS section of ParamFileName and rebuilds
+        /// the list of folders that cannot be used.
+        /// </summary>
+        private void loadChemins()
+        {
+            cheminsInaccessibles.Clear();
+
             // Each configured folder is kept only if it exists at load time; an unreachable one
-            // becomes empty rather than failing the load.
-            Chemins.Maj = LibIni.GetString(ParamFileName, "CHEMINS", "Maj", string.Empty);
-            if (Chemins.Maj.Length > 0) { if (Directory.Exists(Chemins.Maj) == false) { Chemins.Maj = string.Empty; } }
-            Chemins.Piece = LibIni.GetString(ParamFileName, "CHEMINS", "Piece", string.Empty);
-            if (Chemins.Piece.Length > 0) { if (Directory.Exists(Chemins.Piece) == false) { Chemins.Piece = string.Empty; } }
-            Chemins.Courrier = LibIni.GetString(ParamFileName, "CHEMINS", "Courrier", string.Empty);
-            if (Chemins.Courrier.Length > 0) { if (Directory.Exists(Chemins.Courrier) == false) { Chemins.Courrier = string.Empty; } }
-            Chemins.Modele = LibIni.GetString(ParamFileName, "CHEMINS", "Modele", string.Empty);
-            if (Chemins.Modele.Length > 0) { if (Directory.Exists(Chemins.Modele) == false) { Chemins.Modele = string.Empty; } }
-            Chemins.hPrim = LibIni.GetString(ParamFileName, "CHEMINS", "hPrim", string.Empty);
-            if (Chemins.hPrim.Length > 0) { if (Directory.Exists(Chemins.hPrim) == false) { Chemins.hPrim = string.Empty; } }
-            Chemins.Gups = LibIni.GetString(ParamFileName, "CHEMINS", "Gups", string.Empty);
-            if (Chemins.Gups.Length > 0) { if (Directory.Exists(Chemins.Gups) == false) { Chemins.Gups = string.Empty; } }
-            Chemins.Param = LibIni.GetString(ParamFileName, "CHEMINS", "PARAM", string.Empty);
-            if (Chemins.Param.Length > 0) { if (Directory.Exists(Chemins.Param) == false) { Chemins.Param = string.Empty; } }
-            Chemins.Mups = LibIni.GetString(ParamFileName, "CHEMINS", "MUPS", string.Empty);
-            if (Chemins.Mups.Length > 0) { if (Directory.Exists(Chemins.Mups) == false) { Chemins.Mups = string.Empty; } }
+            // becomes empty and is recorded rather than failing the load.
+            Chemins.Maj = readChemin("Maj");
+            Chemins.Piece = readChemin("Piece");
+            Chemins.Courrier = readChemin("Courrier");
+            Chemins.Modele = readChemin("Modele");
+            Chemins.hPrim = readChemin("hPrim");
+            Chemins.Gups = readChemin("Gups");
+            Chemins.Param = readChemin("PARAM");
             
             // ServerDir is the parent of the Modele folder: D:\App\Modeles\ loses its final
             // backslash, its parent is D:\App, and a backslash is added back to give D:\App\. The
@@ -226,24 +285,32 @@
                     Chemins.ServerDir = Chemins.ServerDir + @"\";
             }
 
-            // With an empty ServerDir this is the relative path LOGS\; errors while creating the
-            // folder are swallowed, so Logs may name a folder that does not exist.
+            // With an empty ServerDir this is the relative path LOGS\; an error while creating the
+            // folder is recorded but Logs keeps its value, so it may name a folder that does not
+            // exist.
             Chemins.Logs = Chemins.ServerDir + @"LOGS\";
             try
             {
                 if (Directory.Exists(Chemins.Logs) == false)
                     Directory.CreateDirectory(Chemins.Logs);
             }
-            catch (Exception) { }
-
-            // Mups is read again and replaces the value checked above. When it is empty and
-            // ServerDir is known, it becomes a MUPS folder next to Modele, and it is cleared if
-            // that folder is missing.
+            catch (Exception ex)
+            {
+                cheminsInaccessibles.Add(new CheminInaccessible("Logs", Chemins.Logs, ex.Message));
+            }
+
+            // When Mups is not configured and ServerDir is known, it becomes a MUPS folder next to
+            // Modele, and it is cleared if that folder is missing. A configured Mups that is
+            // unreachable is recorded and does not fall back to that default.
             Chemins.Mups = LibIni.GetString(ParamFileName, "CHEMINS", "Mups", string.Empty);
-            if ((Chemins.Mups.Length == 0) && (Chemins.ServerDir.Length > 0))
+            if (Chemins.Mups.Length > 0)
+                Chemins.Mups = checkChemin("Mups", Chemins.Mups);
+            else if (Chemins.ServerDir.Length > 0)
+            {
                 Chemins.Mups = Chemins.ServerDir + @"MUPS\";
-            if (Directory.Exists(Chemins.Mups) == false)
-                Chemins.Mups = string.Empty;
+                if (Directory.Exists(Chemins.Mups) == false)
+                    Chemins.Mups = string.Empty;
+            }
 
             // Trailing backslashes are added only after all existence checks, so callers can
             // append file names directly.
@@ -257,14 +324,35 @@
             LibFileDir.AppendBackSlash(ref Chemins.Piece);
             LibFileDir.AppendBackSlash(ref Chemins.Courrier);
             LibFileDir.AppendBackSlash(ref Chemins.Logs);
-
+        }
+
+        /// <summary>
+        /// Reads and checks one folder of the CHEMINS section; a missing key gives an empty string.
+        /// </summary>
+        private string readChemin(string cle)
+        {
+            return checkChemin(cle, LibIni.GetString(ParamFileName, "CHEMINS", cle, string.Empty));
+        }
+
+        /// <summary>
+        /// Returns the path unchanged when it is empty or exists on disk; otherwise records it under
+        /// its key and returns an empty string.
+        /// </summary>
+        private string checkChemin(string cle, string chemin)
+        {
+            if ((chemin.Length == 0) || Directory.Exists(chemin))
+                return chemin;
+
+            cheminsInaccessibles.Add(new CheminInaccessible(cle, chemin, "Le dossier n'existe pas ou n'est pas accessible."));
+            return string.Empty;
+        }
+
+        private void createProgData()
+        {
             // ProgData is a fixed subfolder of the common application data folder and is created
             // on every load; unlike Logs, a failure here is not caught.
             Chemins.ProgData = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MedyCS\";
             Directory.CreateDirectory(Chemins.ProgData);
-
-            result = true;
-            return result;
         }
         #endregion
 
